When a command to the music server goes wrong, the client leaves almost nothing to go on. OnExceptionReceived gets a bare exception with no command or address. A transport failure cannot be told apart from a reply that could not be parsed. Replies with no stream, and outcomes dropped because nobody subscribed, vanish silently. Nothing shows what was sent, when, or how many requests are still outstanding.

During development, each request should leave a short trace in the debug output from send to completion. Release builds and the events subscribers receive must stay exactly as they are.

Every command this client sends ends up in MakeRequest. MakeRequest builds the URL, puts a PendingRequest into _queuedRequests under _objLock, sets IsLoading and starts the download. When the download ends, request_OnComplete takes the request out of the list and raises one of two events. The only thing a failure hands outward is sender.Error, a plain Exception. A WebException from a refused connection on "localhost:1" does not say whether it came from GetVersion, SetAlbum or AddItemsToPlaylist. The subscriber also cannot tell how long the call ran or whether other calls were still outstanding.

Inside PendingRequest there are more quiet paths. If e.Error is null and e.Result is null, nothing is parsed, Result stays null and the client raises OnDataReceived(null). The view model probably switches on result.Command straight away, so that null would surface later as an unrelated null reference. If ReadObject throws because the server returned a different JSON shape, the catch block replaces Result with a false result and sets Error. From the outside that looks the same as a network failure. And when a request completes with no subscriber attached, request_OnComplete simply does nothing.

So what is missing is a record of each request's life, and it belongs in this file because only this file knows the command, the address, the start time and the in-flight list together. I want one line when a request goes out, one line when it finishes, and extra lines for the three quiet cases: no response stream, a read or parse failure, and an outcome nobody receives. A summary of what a successful reply parsed into is also worth having.

I considered enriching the exceptions instead, for example wrapping Error in a new exception that carries the command. That would change what OnExceptionReceived delivers. Existing subscribers add the received exceptions to a list, and code may check their types. The task says subscribers must see exactly what they see today, so wrapping is out. I also considered setting Result.Command in the catch branch. But in that branch the client raises OnExceptionReceived with Error and never passes Result on, so nobody would ever see it. Writing to the debug output leaves every event argument untouched.

For the sink I use Debug.WriteLine through one private static helper, WriteDiagnostic. It prefixes every line so this client's traffic can be found among the app's other output. I mark the helper itself with Conditional("DEBUG"), not only relying on Debug.WriteLine being conditional. With that attribute the compiler drops every call to the helper in release builds, argument expressions included, so the string.Format work and the property reads inside the calls cost nothing there. This needs a using for System.Diagnostics. The format strings are all fixed literals in this file, and values such as StringResult go in only as arguments, so braces in server data cannot break the formatting.

To pair the send line with the completion line, each PendingRequest gets an Id. MakeRequest assigns it from a per-client counter inside the same lock that adds to _queuedRequests, so two quick calls never share a number. In that lock I also read the list count, which gives the in-flight figure at the moment of sending. request_OnComplete likewise reads the count after the Remove, inside its lock, giving the number still outstanding. Reading Count outside the lock would break the rule stated on the field that the list is only touched under _objLock.

PendingRequest also gains a CommandName, taken in its constructor as the last segment of RequestUri.AbsolutePath. I do not reuse the regex from Client_OpenReadCompleted for this. That regex runs only after a successful download, and it decides which deserializer is used. Moving or sharing it would touch parsing behaviour for the sake of logging. A separate Substring after the last slash needs no match to succeed. When LastIndexOf returns -1 it degrades to the whole path. CommandName is only ever used in trace text. The local variable command and Result.Command still come from the regex as before. DownloadAsync records StartedUtc just before OpenReadAsync, and request_OnComplete subtracts it from DateTime.UtcNow to get a whole-millisecond duration.

The send line deliberately logs the query length rather than the query. AddItemsToPlaylist carries a whole serialized file list in its items value, so printing it would flood the output for large selections. The length is enough to spot an oversized URL. The line also gives the server path and the in-flight count. I add it after the lock and before IsLoading and DownloadAsync, so a request that never completes still leaves its send line behind. The CheckTrial condition at the top of MakeRequest stays exactly as it is. The trace lives entirely inside the branch that already sends.

In request_OnComplete, the error branch logs the failure with type name and message, and it logs a separate line when OnExceptionReceived has no subscriber. The success branch logs the outcome and whether Result is null, and it logs a line when OnDataReceived has no subscriber. The summary comment there says the outcome "is dropped". That is now only half true, so the comment must say the drop is traced. The order of operations is unchanged: remove, then raise at most one event.

Inside Client_OpenReadCompleted, right after Error = e.Error, I log the case of no error and no stream, because that is the path that later hands null to OnDataReceived. After Result.Command is set, I log a summary of the result: BoolResult, the FileList count (0 when the list is null), whether Art is present, and StringResult. In the catch I log the exception as a read or parse failure. request_OnComplete logs the same Error again as a plain failure, and seeing both lines for one Id is how a parse failure can be told from a transport failure. The comment above the null-stream test stays true, since it still decides nothing else.

ServerPath is worth one line too. Its comment already warns that a new value only affects later requests. When the setter receives a different value, I log the old and new paths and note that requests already in flight keep the old address. Setting the same value again logs nothing.

Take GetVersion on a client created with "localhost:1" as a worked example. Today nothing is written, and the subscriber gets one exception. With the change, a debug build first writes "#1 GetVersion sent to localhost:1, query length 46, 1 in flight". The 46 is the leading question mark, "uniqueme=" and the 36 characters of a GUID, which have nothing to encode. On the refused connection it then writes "#1 GetVersion failed after N ms, 0 still in flight" with the exception's type and message. The subscriber still receives the same exception object.

For GetAlbumItems("Open Fields") answered with two files, today's behaviour is silent. The new trace gives the send line, then "#2 GetAlbumItems parsed: bool True, 2 file(s), art False, string """, then a succeeded line with the duration and 0 in flight. The OnDataReceived argument is the same WmpRequestResult as before.

A test should pin down that nothing observable moved. Subscribers of OnDataReceived get the same results for GetVersion, GetAlbumItems, GetCurrentItemArt and SetAlbum. A refused connection still delivers exactly one exception to OnExceptionReceived. AddItemsToPlaylist with an empty list still sends nothing and so traces nothing. Changing ServerPath still affects only later requests. The trace text itself is debug-only and should not be asserted on.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 using zaltania.MusicServer;
 using System.Windows;
@@ -36,6 +37,23 @@
         private List<PendingRequest> _queuedRequests = new List<PendingRequest>();
         object _objLock = new object();
 
+        /// <summary>
+        /// Numbers requests so that the trace lines for one request can be paired; only changed
+        /// under _objLock.
+        /// </summary>
+        int _requestCounter = 0;
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed so this client's traffic can be
+        /// picked out of the rest of the app's output. Calls are compiled out of release builds,
+        /// arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[WmpServiceClient] " + string.Format(format, args));
+        }
+
         private void MakeRequest(string requestUri)
         {
             // CheckTrial returns true once the trial limit is passed, and then no request is built
@@ -49,10 +67,19 @@
 
                 PendingRequest request = new PendingRequest(requestServiceUri);
 
+                int inFlight;
                 lock (_objLock)
                 {
+                    request.Id = ++_requestCounter;
                     _queuedRequests.Add(request);
-                }
+                    inFlight = _queuedRequests.Count;
+                }
+
+                // Traced before the download starts so a request that never completes still
+                // leaves a record. Only the query length is written, because AddItemsToPlaylist
+                // carries a whole serialized list in its query.
+                WriteDiagnostic("#{0} {1} sent to {2}, query length {3}, {4} in flight",
+                    request.Id, request.CommandName, _serverPath, request.RequestUri.Query.Length, inFlight);
 
                 App.ViewModel.IsLoading = true;
 
@@ -65,27 +92,46 @@
 
         /// <summary>
         /// Removes the finished request and raises exactly one event: OnExceptionReceived when
-        /// Error is set, otherwise OnDataReceived. With no subscriber, the outcome is dropped.
+        /// Error is set, otherwise OnDataReceived. With no subscriber, the outcome is dropped, and
+        /// the drop is written to the debug trace.
         /// </summary>
         void request_OnComplete(PendingRequest sender)
         {
+            int inFlight;
             lock (_objLock)
             {
                 _queuedRequests.Remove(sender);
-            }
+                inFlight = _queuedRequests.Count;
+            }
+
+            int elapsedMs = (int)(DateTime.UtcNow - sender.StartedUtc).TotalMilliseconds;
 
             if (sender.Error != null)
             {
+                WriteDiagnostic("#{0} {1} failed after {2} ms, {3} still in flight: {4}: {5}",
+                    sender.Id, sender.CommandName, elapsedMs, inFlight, sender.Error.GetType().Name, sender.Error.Message);
+
                 if (OnExceptionReceived != null)
                 {
                     OnExceptionReceived(sender.Error);
                 }
+                else
+                {
+                    WriteDiagnostic("#{0} {1} error dropped: OnExceptionReceived has no subscriber", sender.Id, sender.CommandName);
+                }
             }
             else
             {
+                WriteDiagnostic("#{0} {1} succeeded after {2} ms, {3} still in flight{4}",
+                    sender.Id, sender.CommandName, elapsedMs, inFlight, sender.Result == null ? ", with no result" : string.Empty);
+
                 if (OnDataReceived != null)
                 {
                     OnDataReceived(sender.Result);
+                }
+                else
+                {
+                    WriteDiagnostic("#{0} {1} result dropped: OnDataReceived has no subscriber", sender.Id, sender.CommandName);
                 }
             }
 
@@ -99,7 +145,14 @@
         public string ServerPath
         {
             get { return _serverPath; }
-            set { _serverPath = value; }
+            set
+            {
+                if (_serverPath != value)
+                {
+                    WriteDiagnostic("Server path changed from {0} to {1}; requests already in flight keep the old address", _serverPath, value);
+                }
+                _serverPath = value;
+            }
         }
         private string _serverPath;
 
@@ -266,14 +319,33 @@
             public WmpRequestResult Result;
             public Exception Error;
 
+            /// <summary>
+            /// Sequence number given by the client; used only to pair trace lines.
+            /// </summary>
+            public int Id;
+
+            /// <summary>
+            /// Last segment of the request path, such as "GetVersion"; used only in trace lines.
+            /// </summary>
+            public string CommandName;
+
+            /// <summary>
+            /// When the download was started, for the elapsed time in the completion trace.
+            /// </summary>
+            public DateTime StartedUtc;
+
             public event RequestComplete OnComplete;
             public PendingRequest(Uri requestUri)
             {
                 Client = new WebClient();
                 RequestUri = requestUri;
+
+                string path = requestUri.AbsolutePath;
+                CommandName = path.Substring(path.LastIndexOf('/') + 1);
             }
             public void DownloadAsync()
             {
+                StartedUtc = DateTime.UtcNow;
                 Client.OpenReadCompleted += new OpenReadCompletedEventHandler(Client_OpenReadCompleted);
                 Client.OpenReadAsync(RequestUri);
             }
@@ -285,6 +357,13 @@
                     // The transport error is copied first; when there is an error or no stream,
                     // nothing is parsed and Result stays null.
                     Error = e.Error;
+
+                    if (Error == null && e.Result == null)
+                    {
+                        // Without a stream the client later raises OnDataReceived with a null
+                        // result, so this is traced where the cause is still known.
+                        WriteDiagnostic("#{0} {1} returned no response stream; nothing was parsed", Id, CommandName);
+                    }
 
                     if (Error == null && e.Result != null)
                     using (e.Result)
@@ -333,15 +412,22 @@
                             // Every reply comes through the same event, so this name tells
                             // subscribers which call it answers.
                             Result.Command = command;
+
+                            WriteDiagnostic("#{0} {1} parsed: bool {2}, {3} file(s), art {4}, string \"{5}\"",
+                                Id, command, Result.BoolResult,
+                                Result.FileList == null ? 0 : Result.FileList.Count,
+                                Result.Art != null, Result.StringResult);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // A parse or stream failure gives a false result with Error set, so the client
-                    // raises OnExceptionReceived.
+                    // raises OnExceptionReceived. It is traced here so it can be told apart from a
+                    // transport failure, which never reaches this block.
                     Result = new WmpRequestResult(false);
                     Error = ex;
+                    WriteDiagnostic("#{0} {1} reply could not be read or parsed: {2}: {3}", Id, CommandName, ex.GetType().Name, ex.Message);
                 }
 
                 // Raised on success, on transport errors and on parse failures alike, so the
